On this 38.4 mm, 128-line linear probe, the colour box and Doppler line used when nothing has been saved are always the same: 60 lines wide, in the middle of the array. An application that wants a narrower box, or one starting off to one side, has no way to ask for it.

Let callers choose the width and sideways position of that starting box in millimetres, read back what was applied, and return to the standard placement. The Doppler line should follow the box centre. Saved positions must still win, and probes nobody configures must start exactly as today.

The starting colour box comes from three preference lookups at the end of loadDefaultParams. Each passes a fallback for the case where nothing is stored: lineCount / 2 - 30 for the start, lineCount / 2 + 30 for the end and lineCount / 2 for the Doppler line. With numLines at 128 that gives 34, 94 and 64. The 30 is a bare literal and the centre is always the middle line, so the only way to influence the box is to store a position.

Storing a position is the wrong tool for an application that merely wants a different starting point. A stored value stands for what the operator last chose, and writing to it in order to change a default would overwrite that choice. What is missing is a way to change the fallback itself and leave the stored values alone.

I want the public interface to be in millimetres. A caller thinks of a box 12 mm wide, not of 40 scan lines, and the probe already holds both numbers needed for the conversion: linearWidth is 38.4 and lineCount is 128, so a line is 0.3 mm. Asking callers to work in lines would make each of them repeat that arithmetic and would tie them to this probe's line density.

Internally I keep the placement in lines, as a half width and an offset from the middle line. The conversion then happens once, when the caller sets the box, and the fallback expressions remain integer arithmetic of the same shape as now. With the initial values of 30 and 0 they reduce to exactly the present expressions for any line count, so an unconfigured probe cannot drift by a line through floating-point rounding.

The conversion does need care with rounding. Neither 38.4 nor 0.3 is exact in a float, so 9 mm can come out a hair under 30 lines, and a plain cast to int could turn that into 29. Math.Round before the cast settles it at 30. The distance is also limited to the scan width in both directions first, so that an absurdly large argument does not reach the cast to int.

Take a concrete request: a box 12 mm wide with its centre 6 mm towards the low-numbered lines, on a probe with nothing saved. Today there is no way to express it and the fallbacks stay at 34, 94 and 64. With the new method, half the width is 6 mm or 20 lines and the offset is -20 lines, so the centre is line 44, the box runs from 24 to 64 and the Doppler line sits at 44.

A second request shows the edge: the same 12 mm width, but 15 mm towards the high-numbered lines. The offset converts to 50 lines, which would put the end at 134 on a 128-line probe. I would rather slide the box back than shrink it, because the width is usually the more deliberate part of the request. The offset is held at 43, giving 87 to 127 with the Doppler line at 107.

That ordering is why the width is settled before the offset. The half width gets a lower limit of 5 lines, so a zero or negative width still yields a usable 3 mm box, and then an upper limit of half the last line index, which is 63 here. A request for the full 38.4 mm therefore becomes 1 to 127 when centred. I treat lineCount - 1 as the last valid line, the cautious reading; code that consumes the end value might accept 128 as well, but nothing is lost by staying below it.

Because requests are rounded and limited, the caller needs to see what was actually applied. Two small readers return the offset and the width in millimetres, computed back from the stored lines. For the edge example they report 12.9 and 12, within float precision, which lets a settings screen show the truth instead of echoing the request. They describe the default placement only, not a saved box, and their comment says so.

The new placement should take effect at once, not only at the next load. The obvious route is to call loadDefaultParams again, but that method also sets the Doppler dynamic range to 40 and turns compounding on, so moving the box would quietly undo other choices. I move the three lookups into a private method instead. loadDefaultParams calls it in the same position as before, and the setter and the reset call it directly.

Saved positions keep their priority simply because the keys and the lookups are unchanged; only the fallback argument differs. If a box is stored, the setter records the placement and the stored lines are read again. If only the Doppler position is missing, it falls back to the configured centre, just as it falls back to the middle line today. Nothing new is written to the preferences, so the stored format is not involved.

Reloading the defaults does not discard a configured placement. The application has said what this probe's default is, so a method that loads defaults should honour it. Returning to the standard box is a separate, explicit call that restores 30 and 0. The two fields have initialisers, which in C# run before the base constructor, so they hold valid values even if the base constructor happens to reach the overridden loadDefaultParams.

The protected constructor fills no probe tables, so a subclass built through it has to set linearWidth and lineCount before placing a box in millimetres. I state that in the setter's comment and do not invent a substitute scale. The setter updates bcDefaultLineStart, bcDefaultLineEnd and bdDefaultLinePos; a view that has already copied them probably needs to read them again before the box moves on screen, which is worth checking where the feature is first used.

A test should pin the untouched defaults of 34, 94 and 64 first, since that is the compatibility promise. Then it should cover both examples above, the full-width request, a zero width, the reset, and a placement surviving another loadDefaultParams. One more case stores all three positions and confirms that setting a placement leaves them in force. It is also worth checking that the dynamic range and compounding settings are untouched by the setter.

@@ -5,7 +5,8 @@
  * the objects built from these tables: MakeBCProcor adjusts the processor returned by the base
  * class, and MakeCompounder builds a compounder from the current line count, sample count and four
  * sample scales. loadDefaultParams and MakeCompounder both read lineCount and sampleCount, so the
- * constructor must set those before either is called.
+ * constructor must set those before either is called. SetDefaultColorBox moves and resizes, in mm,
+ * the colour box that is used while no line positions have been saved.
  */
 using System;
 
@@ -17,20 +18,36 @@
     public class USProbeUL1CA : USColorExProbe
     {
         /// <summary>
+        /// Half width, in scan lines, of the standard default colour box.
+        /// </summary>
+        private const int STANDARD_BOX_HALF_LINES = 30;
+        /// <summary>
+        /// Smallest half width, in scan lines, that SetDefaultColorBox will apply.
+        /// </summary>
+        private const int MIN_BOX_HALF_LINES = 5;
+
+        // Placement of the default colour box. It is kept in scan lines, so that the standard box
+        // needs no conversion from mm. The offset is counted from the middle line.
+        private int boxHalfLines = STANDARD_BOX_HALF_LINES;
+        private int boxOffsetLines = 0;
+
+        /// <summary>
         /// Only runs the base constructor, so none of the probe tables below are filled and
         /// loadDefaultParams is not called; an instance built this way keeps the base defaults.
         /// </summary>
         protected USProbeUL1CA() : base() { }
         public USProbeUL1CA(String ssid) : base(ssid)
         {
-            // This is the only source for lineCount. loadDefaultParams derives its default colour
-            // box and Doppler line from that value, so changing it moves those defaults too.
+            // This is the only source for lineCount. loadDefaultParams places its default colour
+            // box and Doppler line relative to the middle of that range, so changing it moves those
+            // defaults too. The box width is held in lines, so its size in mm changes as well.
             int numLines = 128;
             MakeProbeSN("ULC");
             //======规格参数
             imagingParameter.deadRegion = LINEAR_PROBE_DEAD_REGION;                                        //float:[mm]
             // The width passed here is the same 38.4 mm literal as linearWidth below, so the two
-            // must be changed together to keep the angle and the scan width consistent.
+            // must be changed together to keep the angle and the scan width consistent. linearWidth
+            // is also the scale that SetDefaultColorBox uses to turn mm into scan lines.
             imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(38.4f);     //float:[圆心角：rad];
             imagingParameter.isLinear = true;                                               //bool:线阵标志
             imagingParameter.linearWidth = 38.4f;                                             //float:[mm]:声扫宽度；
@@ -151,24 +168,111 @@
         /// <summary>
         /// Loads the base defaults first and then overrides them with a Doppler dynamic range of 40
         /// and compounding on. It then restores the colour box bounds and the Doppler line from
-        /// stored preferences, falling back to values centred on the line count.
+        /// stored preferences, falling back to the default box placement. That placement is centred
+        /// on the line count unless SetDefaultColorBox has changed it, and it survives a reload.
         /// </summary>
         public override void loadDefaultParams()
         {
             base.loadDefaultParams();
             SetBdDefaultDynamicRange(40);
             SetDefaultCompound(true);
+            LoadLinePositions();
+        }
+
+
+        public override Boolean Is5GProbe()
+        {
+            return true;
+        }
+
+
+        /// <summary>
+        /// Places the colour box that is used while no box has been saved. Both arguments are in mm
+        /// along the array: offsetMm is the distance of the box centre from the middle line,
+        /// positive towards higher line numbers, and widthMm is the full width of the box. The
+        /// default Doppler line follows the box centre. Saved positions still take priority.
+        /// imagingParameter.linearWidth and lineCount must be set before this is called.
+        /// </summary>
+        public void SetDefaultColorBox(float offsetMm, float widthMm)
+        {
+            int middleLine = imagingParameter.lineCount / 2;
+            int lastLine = imagingParameter.lineCount - 1;
+
+            // The width is settled first, because it decides how far the centre may move.
+            int halfLines = MillimetresToLines(widthMm / 2);
+            halfLines = Math.Max(halfLines, MIN_BOX_HALF_LINES);
+            halfLines = Math.Min(halfLines, lastLine / 2);
+
+            // A box that would pass either end of the array is moved back, not made narrower.
+            int offsetLines = MillimetresToLines(offsetMm);
+            offsetLines = Math.Max(offsetLines, halfLines - middleLine);
+            offsetLines = Math.Min(offsetLines, lastLine - halfLines - middleLine);
+
+            boxHalfLines = halfLines;
+            boxOffsetLines = offsetLines;
+            LoadLinePositions();
+        }
+
+
+        /// <summary>
+        /// Returns to the standard default colour box in the middle of the array.
+        /// </summary>
+        public void ResetDefaultColorBox()
+        {
+            boxHalfLines = STANDARD_BOX_HALF_LINES;
+            boxOffsetLines = 0;
+            LoadLinePositions();
+        }
+
+
+        /// <summary>
+        /// Offset in mm of the default colour box centre, after rounding to whole lines and keeping
+        /// the box on the array. It describes the default placement, not a saved box.
+        /// </summary>
+        public float DefaultColorBoxOffset()
+        {
+            return LinesToMillimetres(boxOffsetLines);
+        }
+
+
+        /// <summary>
+        /// Full width in mm of the default colour box, after the same adjustments. It describes the
+        /// default placement, not a saved box.
+        /// </summary>
+        public float DefaultColorBoxWidth()
+        {
+            return LinesToMillimetres(boxHalfLines * 2);
+        }
+
+
+        /// <summary>
+        /// Reads the colour box bounds and the Doppler line from the stored preferences, using the
+        /// default box placement for whatever has not been saved.
+        /// </summary>
+        private void LoadLinePositions()
+        {
+            int centerLine = imagingParameter.lineCount / 2 + boxOffsetLines;
             //--已存储的数据
             USPreferences preference = USPreferences.GetInstance();
-            bcDefaultLineStart = preference.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = preference.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
-            bdDefaultLinePos = preference.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
-        }
-
-
-        public override Boolean Is5GProbe()
-        {
-            return true;
+            bcDefaultLineStart = preference.GetInt(keyBCLineStart(), centerLine - boxHalfLines);
+            bcDefaultLineEnd = preference.GetInt(keyBCLineEnd(), centerLine + boxHalfLines);
+            bdDefaultLinePos = preference.GetInt(keyBDLinePos(), centerLine);
+        }
+
+
+        private int MillimetresToLines(float mm)
+        {
+            float width = imagingParameter.linearWidth;
+            // No useful distance exceeds the scan width, and the limit keeps the cast in range.
+            float limited = Math.Max(-width, Math.Min(width, mm));
+            // Rounded, because the quotient can fall just short of a whole line.
+            return (int)Math.Round(limited * imagingParameter.lineCount / width);
+        }
+
+
+        private float LinesToMillimetres(int lines)
+        {
+            return lines * imagingParameter.linearWidth / imagingParameter.lineCount;
         }
 
 
